The three photo upload routes in the mobile controller (employee photo by a SINDICO, authorized-person photo by a resident, and authorized-person photo by a SINDICO) each carry their own copy of the decision whether the PRT_Imagem row is inserted or updated. Only the employee copy explains the rule, and a later change to it could easily reach one route and miss the others. The rule should exist once and be explained once, with all three routes relying on it. Routes, responses, stored data and the order of the saves must stay exactly as they are.

Each of the three photo upload actions ends its preparation of imagem with the same eight lines: if imagem.Codigo is greater than 0, the action calls accessToken.PRT_Imagem.Update(imagem), and otherwise it calls accessToken.PRT_Imagem.Add(imagem). The three copies are identical down to the braces. The only difference is that the employee action has a comment explaining what a positive Codigo means, while the two authorized-person actions leave the reader to work it out.

Nothing is wrong with the result today, so this is a maintenance problem. The rule belongs to the image row and has nothing to do with whether the owner is an employee or an authorized person. Kept in three places, it can drift: someone who adjusts how a replaced photo is stored has to find all three copies, and the compiler does not complain if one is missed.

I move the decision into a private static method, AdicionarOuAtualizarImagem, which takes the open context and the PRT_ImagemDTO. Each action then makes one call at the point where its branch stands now. The explanation of the positive Codigo moves into the method with the condition, so it covers all three routes. I place the method next to the employee photo action, ahead of the resident delete. It has to be private because ASP.NET Core treats public controller methods as candidate actions, and this one must never become an endpoint. It can be static because it uses only its two parameters.

I considered pulling more into the shared method, namely the field assignments before the branch and the save after it. I leave the assignments where they are. Decoding the base64 text depends on the request body, and the resets of Rosto and ReconhecimentoFacial read well beside the bytes they accompany. I leave the save out for a stronger reason: the comments directly after each branch explain why the image must be stored before its Codigo is linked to the owner, and the SINDICO one also describes what a failed second save leaves behind. Hiding the first save inside a method would separate those comments from the call they describe. The summary of the new method therefore says that it does not call SaveChanges and that the caller must save before reading the Codigo of a new row.

Two inputs show that the behaviour holds. If a record already has a linked photo and imagem arrives with Codigo 42, the present condition 42 > 0 is true and Update is called. Under the new code the action passes the same object to the method, the same condition is true, and the same Update runs on the same context. If imagem is a fresh object with Codigo 0, the condition is false and Add is called, both now and afterwards.

The edge cases do not move either. A negative Codigo is not greater than 0, so it still goes to Add. Malformed base64 throws at the Convert.FromBase64String line, which stays ahead of the call, so neither Update nor Add is reached in that case. An exception thrown by Update or Add inside the method propagates to the calling action just as it does from the inline branch. The object is passed by reference, so the key assigned by the save is still readable through the action's own imagem variable.

The signatures of the public actions are unchanged, so nothing that calls these routes needs to adapt. The V3 controller in the other API project declares its own actions with the same names, such as SaveOrUpdateImagemAutorizado, and probably has its own image handling, so I leave it alone. Since MobileAPIController is a partial class, it still has to be checked that no other part already declares a method with the new name and the same parameters.

A test should pin down both outcomes for each of the three routes. Uploading for a record without a photo should add one PRT_Imagem row and link it to the owner. Uploading again for the same record should replace the bytes in that row, keep its Codigo and leave the number of rows unchanged.

@@ -81,16 +81,7 @@
                         imagem.Imagem = Convert.FromBase64String(pBase64Imagem.base64);
                         imagem.Rosto = false;
                         imagem.ReconhecimentoFacial = "";
-                        // A positive Codigo means the row came from the query above and is
-                        // updated. Otherwise it is a fresh object and is added.
-                        if (imagem.Codigo > 0)
-                        {
-                            accessToken.PRT_Imagem.Update(imagem);
-                        }
-                        else
-                        {
-                            accessToken.PRT_Imagem.Add(imagem);
-                        }
+                        AdicionarOuAtualizarImagem(accessToken, imagem);
 
                         // The image is saved first so that imagem.Codigo, read on the next line,
                         // holds the key assigned when the row is stored. Linking before this save
@@ -119,6 +110,25 @@
         }
         
         /// <summary>
+        /// Marks a photo row for insert or update on the given context, for the photo routes in
+        /// this file. It does not call SaveChanges, so the caller must save before reading the
+        /// Codigo of a new row.
+        /// </summary>
+        private static void AdicionarOuAtualizarImagem(DataAccess.DataAccess accessToken, PRT_ImagemDTO imagem)
+        {
+            // A positive Codigo means the row was loaded from the database and is updated.
+            // Otherwise it is a fresh object and is added.
+            if (imagem.Codigo > 0)
+            {
+                accessToken.PRT_Imagem.Update(imagem);
+            }
+            else
+            {
+                accessToken.PRT_Imagem.Add(imagem);
+            }
+        }
+
+        /// <summary>
         /// Resident delete. The employee must belong to the caller's client and the caller's own
         /// apartment, or the answer is 404 with a message. An unknown or blocked token yields 204
         /// NoContent rather than 401.
@@ -503,14 +513,7 @@
                         imagem.Imagem = Convert.FromBase64String(pBase64Imagem.base64);
                         imagem.Rosto = false;
                         imagem.ReconhecimentoFacial = "";
-                        if (imagem.Codigo > 0)
-                        {
-                            accessToken.PRT_Imagem.Update(imagem);
-                        }
-                        else
-                        {
-                            accessToken.PRT_Imagem.Add(imagem);
-                        }
+                        AdicionarOuAtualizarImagem(accessToken, imagem);
 
                         // The image must be stored before its Codigo is copied to the authorized
                         // person, for the same reason as in the employee route.
@@ -577,14 +580,7 @@
                         imagem.Imagem = Convert.FromBase64String(pBase64Imagem.base64);
                         imagem.Rosto = false;
                         imagem.ReconhecimentoFacial = "";
-                        if (imagem.Codigo > 0)
-                        {
-                            accessToken.PRT_Imagem.Update(imagem);
-                        }
-                        else
-                        {
-                            accessToken.PRT_Imagem.Add(imagem);
-                        }
+                        AdicionarOuAtualizarImagem(accessToken, imagem);
 
                         // First save stores the image, then the link is written and saved
                         // separately. A failure in the second save leaves the stored image
